The debug flag list only lets a tester toggle flags one button at a time. Reaching a late story state, or wiping the listed flags to retest from the start, means dozens of clicks. The list should be able to set or clear all of its listed flags in one action.

Today each button toggles one ID through switchPlayerFlag. addDebugPlayerFlag turns an unset listed flag red, adds it with value 0 and tells NoteManager to mark the notes. removeDebugPlayerFlag turns a set flag white and removes it. resetFlagListBox only whitens every button; it leaves PlayerFlagDictionary alone, because SettingsOverScenes.resetPlayerFlag has already replaced the dictionary by then. Nothing acts on the whole list at once. The list holds close to a hundred IDs, so preparing a state for testing is tedious.

I will add two public methods next to resetFlagListBox, so they can be wired to UI buttons. One calls addDebugPlayerFlag for every key in debugFlagImage. The other calls removeDebugPlayerFlag for every key. Reusing those two methods keeps the coloring, the note marking and the "already set, do nothing" rule in one place. I considered extending resetFlagListBox to also clear flags, but its caller relies on it only recoloring, so that contract stays. Both new methods return early when isOpenDebug is false. That matches the other list methods, and debugFlagImage would be empty then anyway. I iterate a ToList copy of the keys so that a side effect during the loop cannot invalidate the enumeration. System.Linq is already imported. The class summary gets a sentence for the new ability.

Only IDs that have a button are affected. Masked IDs "-1", "-2" and "-3" and names that Player adds for StayTheSame triggers have no button, so they stay untouched. That is intended: clearing them could break scene state that the list does not show. A test should check both sides. Set-all must leave an already set flag's value alone and must not mark its notes again. Clear-all must keep unlisted keys.

Example: the buttons are "101", "5010" and "5170&1", and PlayerFlagDictionary holds "5010" and "-1". Today each of these flags changes only with its own click. With set-all, "101" and "5170&1" are added with 0 and turn red, and "5010" is skipped. With clear-all, "5010" is removed and turns white, and "-1" remains.

@@ -12,7 +12,8 @@
 /// Builds a debug list with one button per flag ID and keeps each button's color in step with
 /// SettingsOverScenes.instance.PlayerFlagDictionary: red once the ID is added through
 /// addDebugPlayerFlag, white once it is removed or reset. Clicking a button toggles its ID through
-/// switchPlayerFlag. Game code can also set or clear flags through addDebugPlayerFlag and
+/// switchPlayerFlag, and every listed ID can also be set or cleared at once for quick testing. Game
+/// code can also set or clear flags through addDebugPlayerFlag and
 /// removeDebugPlayerFlag, which change the dictionary even when the list is off or the ID has no
 /// button.
 /// </summary>
@@ -377,4 +378,34 @@
             item.Value.color = Color.white;
         }
     }
+
+    /// <summary>
+    /// Sets every ID that has a button through addDebugPlayerFlag, so flags already set keep their
+    /// value and IDs without a button are left alone.
+    /// </summary>
+    public void setAllFlagListBox()
+    {
+        if (!isOpenDebug)
+            return;
+
+        foreach (var key in debugFlagImage.Keys.ToList())
+        {
+            addDebugPlayerFlag(key);
+        }
+    }
+
+    /// <summary>
+    /// Clears every ID that has a button through removeDebugPlayerFlag; masked IDs and flags
+    /// without a button stay in the dictionary.
+    /// </summary>
+    public void clearAllFlagListBox()
+    {
+        if (!isOpenDebug)
+            return;
+
+        foreach (var key in debugFlagImage.Keys.ToList())
+        {
+            removeDebugPlayerFlag(key);
+        }
+    }
 }
